An address without a postal code passes validation today, and an owning filing has no way to ask for anything stricter. A province can be demanded per address, but a postal code cannot, so an incomplete address is likely to be noticed only after it has been sent to the registry service.

Let the owner of an address require its postal code, off by default so existing filings validate as they do now. When required, a missing or blank code should fail with "Postal Code " followed by the usual mandatory wording. Switching the requirement should also announce the postal code as changed, so bound forms refresh.

The address registers its validation rules by property name, and the postal code is not among them. The comment beside the fields says so outright: suite number, additional information, postal code and phone number accept any value, including none. For suite and additional information that is natural, since many addresses have neither. For a postal code it is a gap, because some filings will want one and the address gives them no means of saying so.

The class already has a pattern for a part that is required only sometimes. The province rule is keyed to ProvinceCode, and its outcome also depends on ProvinceMandatory, a flag that the owner sets before validating and that is false by default. The postal code has the same shape of need: whether it is required depends on the filing that holds the address, not on the address itself. I follow that pattern with a flag named PostalCodeMandatory, a rule keyed to PostalCode and a small private method that combines the two.

The simpler route would be to register an unconditional not-empty rule, as CountryCode has. I reject it because it would turn addresses that pass today into failures for every owner at once. Addresses are also filled by code that copies the postal code from another address object by way of ToString, so a source without one probably arrives here as an empty string. Such an address must keep passing until its owner asks for more.

I also considered checking the shape of the code, for instance the Canadian letter-digit pattern. That would need a decision for each country, and nothing in these rules says which countries a filing accepts. A presence check answers the need at hand without guessing at formats, and a format rule could later be placed under the same property key if someone wants it.

One deliberate difference from the province concerns blanks. The province check uses IsNullOrEmpty, and its comment admits that a code made only of spaces passes. For the postal code I use IsNullOrWhiteSpace. This is a field people type into, a few spaces are no more useful to the registry than nothing, and as the rule is new there is no earlier behaviour to protect. I leave the province check alone, because tightening it would change results for owners who already set that flag.

Take an address with street number "100", street name "King St W", city "Toronto", country code "CA" and an empty postal code. At present no rule looks at PostalCode, so its absence yields no error. With the new rule and the flag left at false, the condition stops at its first half and the result is the same. With the flag set to true, the result's message becomes "Postal Code " followed by the shared mandatory text. If the postal code is "M5X 1A9", the flag makes no difference, because the second half of the condition is false. A value of three spaces fails when the flag is on and passes when it is off.

The outcome of the PostalCode rule now changes when a different property changes. A form bound to PostalCode would probably not ask for its error again merely because PostalCodeMandatory was announced. The new setter therefore announces both names, first the flag and then PostalCode. This happens only when the flag really changes, so setting it to the value it already has stays silent. The cost is that a listener hears of PostalCode although its text is the same, which is harmless for a refresh but worth a comment in the setter.

Two existing comments would become false. The opening description mentions only the province as conditionally required, and the note beside the fields lists PostalCode among the parts without a rule. Both need to state the new condition, while suite number, additional information and phone number stay described as unchecked.

Because the flag starts at false and no owner sets it yet, code that creates an address and fills its properties keeps compiling and validating as before. One thing still has to be checked: whether anything walks the public properties of these objects by reflection, for example to store them. If so, the new boolean would turn up there, probably just as ProvinceMandatory already does. Turning the requirement on for particular filings is a separate decision for their owners.

Tests should pin down that an address without a postal code yields no postal code error by default, that null, an empty string and spaces each fail once the flag is set, and that a filled code passes with the flag on. One more should listen for change notifications and confirm that turning the flag on raises both names once, and that repeating the same value raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one postal address of a filing as change-notifying properties, with validation rules keyed
  * by property name. Street number, street name and city are length-checked and a country code is
- * required. A province code is required only when the owner sets ProvinceMandatory. IsEmpty lets
- * owning objects tell a blank address from an incomplete one, and ToString joins the filled parts
- * into one line.
+ * required. A province code is required only when the owner sets ProvinceMandatory, and a postal
+ * code only when it sets PostalCodeMandatory. IsEmpty lets owning objects tell a blank address from
+ * an incomplete one, and ToString joins the filled parts into one line.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,9 @@
         private string m_StreetName;
         private string m_SuiteNumber;
         /// <summary>
-        /// SuiteNumber, AdditionalInformation, PostalCode and PhoneNumber have no rule registered
-        /// here, so any value, including none, passes.
+        /// SuiteNumber, AdditionalInformation and PhoneNumber have no rule registered here, so any
+        /// value, including none, passes. PostalCode is checked only when PostalCodeMandatory is
+        /// set.
         /// </summary>
         private string m_AdditionalInformation;
         private string m_City;
@@ -40,6 +41,11 @@
         /// validating.
         /// </summary>
         private bool m_ProvinceMandatory;
+        /// <summary>
+        /// False by default, so a missing postal code passes unless the owner sets this flag before
+        /// validating.
+        /// </summary>
+        private bool m_PostalCodeMandatory;
 
         protected override void InitializeValidationManager()
         {
@@ -52,6 +58,9 @@
             // The rule is keyed to ProvinceCode, but its outcome also depends on
             // ProvinceMandatory.
             ValidationManager.Register("ProvinceCode", ValidateProvince);
+            // Likewise keyed to PostalCode, with an outcome that also depends on
+            // PostalCodeMandatory.
+            ValidationManager.Register("PostalCode", ValidatePostalCode);
             // Only the code is checked, so a Country name without a code fails, and a code without
             // a name passes.
             ValidationManager.Register("CountryCode", x => ValidationManager.ValidateStringNotEmpty(CountryCode, "Country " + RENBEDORStrings.IsMandatory, x));
@@ -69,6 +78,17 @@
                 result.ErrorMessage = "Province " + RENBEDORStrings.IsMandatory;
         }
 
+        /// <summary>
+        /// The postal code is required only where the owner asks for it (PostalCodeMandatory). Only
+        /// its presence is checked, not its format, which differs from country to country.
+        /// </summary>
+        private void ValidatePostalCode(ValidationResult result)
+        {
+            // Unlike the province code, a postal code made only of spaces counts as missing.
+            if (PostalCodeMandatory && string.IsNullOrWhiteSpace(PostalCode))
+                result.ErrorMessage = "Postal Code " + RENBEDORStrings.IsMandatory;
+        }
+
         public string StreetNumber
         {
             get { return m_StreetNumber; }
@@ -198,6 +218,24 @@
                 {
                     m_PhoneNumber = value;
                     NotifyPropertyChanged("PhoneNumber");
+                }
+            }
+        }
+        /// <summary>
+        /// Set by the owner when its filing does not accept an address without a postal code.
+        /// </summary>
+        public bool PostalCodeMandatory
+        {
+            get { return m_PostalCodeMandatory; }
+            set
+            {
+                if (m_PostalCodeMandatory != value)
+                {
+                    m_PostalCodeMandatory = value;
+                    NotifyPropertyChanged("PostalCodeMandatory");
+                    // The text of the postal code is the same, but whether it is valid may not be,
+                    // so whatever shows its error has to look again.
+                    NotifyPropertyChanged("PostalCode");
                 }
             }
         }
